Query text has no way to write a date, a Guid, a time span, a single character or an enum value. Putting a quoted literal beside such a value, as in o.Due >= "2020-01-31" or o.Status == "Open", fails while the expression is being built, because text has no conversion to those types. A quoted literal should be read as the other side's type wherever two operands or join keys are brought to one type, nullable values included. The result must not depend on the machine's culture. Text that does not read as that type must still fail, and + with text must still join.

Balance is where two sides of an operator, or the two keys of a join, are brought to one type. Its summary lists what it knows: null takes the other side's type, object wins, numbers widen, nullability carries over. Nothing there deals with text. The closing comment even spells the consequence out for one case: string against int picks int and fails on the string side, because Expression.Convert throws when no conversion exists.

For string against int that is a reasonable answer, since a number can simply be written without quotes. For a date, a Guid, a time span, a character or an enum member it is a dead end. The walker offers the handler integer, decimal, double, boolean and null literals besides strings, and none of those can stand for a day or an identifier. A user can probably get around it by passing a given parameter, but a filter typed as text cannot carry its own cutoff date.

Take o.Due >= "2020-01-31" with Due typed DateTime. Under the present lines left.Type is DateTime and right.Type is string, so the equality test at the top does not return. Whichever of the two types is then picked, one of the Convert calls at the end has to turn a string into a DateTime or the reverse, and Expression.Convert has no such conversion. The user gets an exception about coercion between System.String and System.DateTime rather than a filter.

I want Balance to read the literal before it compares types. ReadLiteral takes one side and the type of the other; if the side is a constant holding a string, and the text reads as that other type, it gives back a constant of that type. In the example the right side becomes a DateTime constant for 31 January 2020 at midnight, the types are equal, and Balance returns at once with both operands ready for the comparison.

Nullable values need a decision. If Due is DateTime?, ReadLiteral looks at the underlying type and still makes a plain DateTime constant. The types then differ only in nullability, which Balance already promises to carry over, so the last two Convert calls lift the constant to DateTime?. I prefer that to building a nullable constant directly, because it keeps one rule for nullability instead of two.

The alternative is to do this in StringLiteral, guessing from the shape of the text whether it is a date. That would be wrong: the same text beside a string property must stay text, and StringLiteral knows nothing of its neighbour. Handling it in each comparison method would scatter the rule and would miss the join keys, which call Balance directly. Once Balance does it, a join of a Guid key against a quoted Guid works by the same step, so I extend the comment there to say so.

Only literals are read. A string property or a string parameter beside a date holds a value known at run time, and turning that into a parse call would give a query provider something it probably cannot translate. Such a pair keeps failing as it does now. A literal beside an object-typed value also stays text, because object is not among the types ReadText handles, so comparisons that build today against object are untouched.

The reading has to be the same on every machine. For dates I accept two fixed ISO forms: a day alone, or a day and time with seconds, an optional fraction and an optional offset. A general date parser would take "10:30" and fill in today's date, and would take 01/02/2020 with a silent choice of month first. For DateTime I pass RoundtripKind, so a trailing Z keeps the value in UTC instead of shifting it to local time. For DateTimeOffset, text without an offset counts as UTC; otherwise the machine's zone would leak into the query. Time spans are parsed with the invariant culture.

Enum names are matched exactly, case included. I test the name against Enum.GetNames before calling Enum.Parse, because Enum.Parse alone also accepts digits and comma-separated lists, and "7" quietly becoming an undefined member is worse than an error. So o.Status == "Open" fails today and becomes a comparison of two Status values, while "open" still fails unless a member has that spelling. Ordering comparisons on enums are a separate matter: the expression factories do not define them, so reading the text does not make those work.

Text that does not read comes back from ReadLiteral unchanged and runs into the same Convert calls as before, so "2020-02-30" against a DateTime still ends in a failed conversion. I considered a dedicated message, but the present exception already names both types, and keeping it means anyone who catches that failure sees no difference. Every pairing affected by the new reading is one that fails today, because none of these types converts to or from string, so no query that builds now changes its meaning.

Addition stays apart on purpose. The summary of Add says that with a string on either side the values are joined as text, so a date plus "2020-01-31" must go on being text. Since someone could now expect otherwise, I state it in that summary. Subtract goes through the balancing path, so a DateTime minus a quoted day gives a TimeSpan; that follows naturally from the rule. The StringLiteral summary also gains a sentence, as the note on Balance is not where a reader of literals looks first.

Tests should pin the comparison with the literal on each side, against DateTime and DateTime?, and check that the constant has the expected value rather than only that building succeeds. They should cover one case each for Guid, TimeSpan, DateTimeOffset without an offset, a one-character and a two-character string beside a char, and an enum name with right and wrong case. An impossible day must still throw, a string property against a date must still throw, a string property against date-like text must stay a string comparison, and + must still join. Running the date cases under a non-English culture would guard the invariant reading.

@@ -257,6 +257,7 @@
                             Expression outerKey = new Rebinder(map).Visit(c.OuterKey), innerKey = c.InnerKey;
                             // Both key lambdas must return the one type passed as the key type
                             // argument. An int outer key and a long inner key both become long.
+                            // A text literal beside a Guid key is read as a Guid by the same call.
                             Balance(ref outerKey, ref innerKey);
                             // Without into, Variable is the inner variable and a plain Join fits.
                             // With into, GroupJoin hands the result selector an IEnumerable of
@@ -387,7 +388,8 @@
         public ExpressionItem Subtract(ExpressionItem left, ExpressionItem right) { return Binary(Expression.Subtract, left, right); }
 
         /// <summary>
-        /// With a string on either side the values are joined as text.
+        /// With a string on either side the values are joined as text. A text literal beside a date
+        /// is therefore joined as well, never read as a date.
         /// </summary>
         public ExpressionItem Add(ExpressionItem left, ExpressionItem right)
         {
@@ -422,11 +424,16 @@
         static readonly Type[] NumericRank = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
 
         /// <summary>
-        /// Brings both sides to one type: null takes the other side's (nullable) type, object wins
+        /// Brings both sides to one type: a text literal is first read as the other side's type
+        /// where ReadText knows that type, null takes the other side's (nullable) type, object wins
         /// over anything, numbers widen to the higher of the two, and nullability carries over.
         /// </summary>
         static void Balance(ref Expression left, ref Expression right)
         {
+            // For example "2020-01-31" against DateTime? becomes a DateTime constant here, and the
+            // nullability step below makes it DateTime?.
+            left = ReadLiteral(left, right.Type);
+            right = ReadLiteral(right, left.Type);
             // Equal types are left alone; two null literals, both typed object, stay object.
             if (left.Type == right.Type)
                 return;
@@ -447,7 +454,8 @@
                     type = NullableOf(type);
             }
             // Expression.Convert throws when no conversion exists: string against int picks int
-            // and fails on the string side.
+            // and fails on the string side. A text literal that does not read as the other side's
+            // type is still a string at this point and fails too.
             left = Convert(left, type);
             right = Convert(right, type);
         }
@@ -457,6 +465,60 @@
             var constant = e as ConstantExpression;
             // Only a literal null counts; a parameter that holds null at run time does not.
             return constant != null && constant.Value == null;
+        }
+
+        /// <summary>
+        /// The date forms a text literal may take: a day, or a day and time with an optional
+        /// fraction and offset. Fixed forms keep today's date and local habits out of the reading.
+        /// </summary>
+        static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Gives a text literal as a constant of the other side's type. Anything that is not a text
+        /// literal, and text that does not read as that type, comes back unchanged.
+        /// </summary>
+        static Expression ReadLiteral(Expression e, Type other)
+        {
+            var constant = e as ConstantExpression;
+            var text = constant == null ? null : constant.Value as string;
+            var value = text == null ? null : ReadText(text, Nullable.GetUnderlyingType(other) ?? other);
+            return value == null ? e : Expression.Constant(value);
+        }
+
+        /// <summary>
+        /// Reads text as a value of a type that has no literal of its own; null when the type is
+        /// not one of these or the text does not fit it.
+        /// </summary>
+        static object ReadText(string text, Type type)
+        {
+            // Only a member's exact name counts; Enum.Parse alone would also take digits.
+            if (type.IsEnum)
+                return Enum.GetNames(type).Contains(text) ? Enum.Parse(type, text) : null;
+            if (type == typeof(char))
+                return text.Length == 1 ? (object)text[0] : null;
+            if (type == typeof(Guid))
+            {
+                Guid id;
+                return Guid.TryParse(text, out id) ? (object)id : null;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) ? (object)span : null;
+            }
+            if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps a value written with Z in UTC.
+                DateTime date;
+                return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // Without an offset the text counts as UTC, not as the machine's zone.
+                DateTimeOffset date;
+                return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date) ? (object)date : null;
+            }
+            return null;
         }
 
         static Type NullableOf(Type type)
@@ -609,7 +671,9 @@
         #region Literals
 
         /// <summary>
-        /// The lexer has taken off the quotes; escapes are turned into their characters here.
+        /// The lexer has taken off the quotes; escapes are turned into their characters here. Typed
+        /// string; Balance reads it as a date, time span, Guid, character or enum member when it
+        /// meets one.
         /// </summary>
         public ExpressionItem StringLiteral(string text)
         {
